The rule for building a log wrapper (latest timestamp first, at most 100 entries) is written out twice, once for all logs and once for errors, and the error query repeats the repository read as well. Anyone adjusting the cap, the ordering or the time window has to find and match every copy, or the two wrappers drift apart. State each rule once and make it easier to read, with both wrappers returning exactly what they return today.

wrapAllLogs and wrapErrors hold the same nested expression: sort with a reversed timestamp comparison, map each entry with its index to an option, then choose the ones that are present. Only the innermost call differs, getAllLogsForLastFewHours in one and getErrorsForLastFewHours in the other. The comment in wrapErrors even says it applies the same sort and cap as wrapAllLogs, a promise that nothing enforces. getErrorsForLastFewHours has a similar problem: it calls JalverenDb.MobileLogRepository.get(0.1) and unwraps Entity itself, while its summary says this is the same window and unwrapping as getAllLogsForLastFewHours.

The cap is also harder to read than it needs to be. Turning entries into FSharpOption values only to drop the nulls one step later is a long way of saying "the first 100". SeqModule.Truncate says it directly and returns whatever is there when the list is shorter. A Take would be wrong here, because it fails on a short sequence, and a short list of recent logs is an ordinary case.

I want one private helper, wrapNewest, that takes a list, sorts it and truncates it, with the number in a named constant. Each wrap method then only says which list it wants. I considered a single method with a flag for errors only, but the two query methods already express that choice, and passing the list keeps the helper ignorant of log types. For the error query I filter the result of getAllLogsForLastFewHours with ListModule.Filter, so the window argument no longer appears there. The cost is that the full list is built before filtering, which the all-logs path already pays.

Take 250 logs. Today the sort puts the latest first, indexes 0 to 99 become Some, indexes 100 to 249 become null, and Choose leaves 100 entries. With the helper, the same sort runs and Truncate stops after 100, giving the same entries in the same order. Take two logs stamped 10:00 and 10:05: both forms give 10:05 and then 10:00, since neither index reaches 100 and Truncate accepts a list of two. An empty list stays empty either way.

Ties in MobileTimeStamp deserve a thought, because at the cap they decide which entry survives. I keep ListModule.SortWith and its comparison exactly as they are, so entries with equal timestamps land where they land now. The LogType predicate is also untouched, including the generic equality comparer. The sync code calls wrapAllLogs and hands the result to its own PushLogs call, so the method names, return types and the list type given to MobileLogWrapper all have to stay put, and they do. SeqModule.ToList provides the F# list the constructor needs.

A test should pin the boundary with 99, 100 and 101 entries, check that the oldest one is missing in the last case, and check the descending order from shuffled input. For errors, a mix of more than 100 non-error logs with a few older errors is worth having: every error must survive, which shows that filtering happens before the cap and not after it. The explanatory comments move to the helper, and the summary on the error query should now describe a filter over the other query.

@@ -22,34 +22,38 @@
         }
 
         /// <summary>
-        /// Uses the same repository window and unwrapping as getAllLogsForLastFewHours, then keeps
-        /// only entries whose LogType equals LogTypeError under F# generic equality.
+        /// Keeps only the entries of getAllLogsForLastFewHours whose LogType equals LogTypeError
+        /// under F# generic equality.
         /// </summary>
         internal static FSharpList<MobileLog> getErrorsForLastFewHours()
         {
-            return SeqModule.ToList(SeqModule.Filter(FSharpFunc<MobileLog, bool>.FromConverter(x => x.LogType.Equals((object)MobileLogType.LogTypeError, LanguagePrimitives.GenericEqualityComparer)),
-                                    SeqModule.Map(FSharpFunc<LocalEntity<MobileLog>, MobileLog>.FromConverter(x => x.Entity), JalverenDb.MobileLogRepository.get(0.1))));
+            return ListModule.Filter(FSharpFunc<MobileLog, bool>.FromConverter(x => x.LogType.Equals((object)MobileLogType.LogTypeError, LanguagePrimitives.GenericEqualityComparer)),
+                                    getAllLogsForLastFewHours());
         }
 
         internal static MobileLogWrapper wrapAllLogs()
         {
-            // Comparing b to a reverses the usual order, so the latest timestamp comes first.
-            // MapIndexed turns index 100 and above into None (null), and Choose drops those. So
-            // 250 logs become the newest 100, and an empty list stays empty.
-            return new MobileLogWrapper(ListModule.Choose(FSharpFunc<FSharpOption<MobileLog>, FSharpOption<MobileLog>>.FromConverter(x => x),
-                                    ListModule.MapIndexed(FSharpFunc<int, FSharpFunc<MobileLog, FSharpOption<MobileLog>>>.FromConverter(i => FSharpFunc<MobileLog, FSharpOption<MobileLog>>.FromConverter(x => i < 100 ? FSharpOption<MobileLog>.Some(x) : null)),
-                                    ListModule.SortWith(FSharpFunc<MobileLog, FSharpFunc<MobileLog, int>>.FromConverter(a => FSharpFunc<MobileLog, int>.FromConverter(b => LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<DateTime>(b.MobileTimeStamp, a.MobileTimeStamp))),
-                                    getAllLogsForLastFewHours()))));
+            return wrapNewest(getAllLogsForLastFewHours());
         }
 
         internal static MobileLogWrapper wrapErrors()
         {
-            // Applies the same newest-first sort and 100-entry cap as wrapAllLogs, but to the
-            // error-only list.
-            return new MobileLogWrapper(ListModule.Choose(FSharpFunc<FSharpOption<MobileLog>, FSharpOption<MobileLog>>.FromConverter(x => x),
-                                    ListModule.MapIndexed(FSharpFunc<int, FSharpFunc<MobileLog, FSharpOption<MobileLog>>>.FromConverter(i => FSharpFunc<MobileLog, FSharpOption<MobileLog>>.FromConverter(x => i < 100 ? FSharpOption<MobileLog>.Some(x) : null)),
-                                    ListModule.SortWith(FSharpFunc<MobileLog, FSharpFunc<MobileLog, int>>.FromConverter(a => FSharpFunc<MobileLog, int>.FromConverter(b => LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<DateTime>(b.MobileTimeStamp, a.MobileTimeStamp))),
-                                    getErrorsForLastFewHours()))));
+            return wrapNewest(getErrorsForLastFewHours());
+        }
+
+        private const int maxWrappedLogs = 100;
+
+        /// <summary>
+        /// Wraps the newest maxWrappedLogs entries, latest timestamp first. So 250 logs become the
+        /// newest 100, and an empty list stays empty.
+        /// </summary>
+        private static MobileLogWrapper wrapNewest(FSharpList<MobileLog> logs)
+        {
+            // Comparing b to a reverses the usual order, so the latest timestamp comes first.
+            FSharpList<MobileLog> newestFirst = ListModule.SortWith(FSharpFunc<MobileLog, FSharpFunc<MobileLog, int>>.FromConverter(a => FSharpFunc<MobileLog, int>.FromConverter(b => LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<DateTime>(b.MobileTimeStamp, a.MobileTimeStamp))),
+                                    logs);
+            // Truncate, unlike Take, accepts a list shorter than the cap.
+            return new MobileLogWrapper(SeqModule.ToList(SeqModule.Truncate(maxWrappedLogs, newestFirst)));
         }
     }
 }
